When a caller asks the user to draw a rectangle on a PDF page, the first rectangle drawn completes the request, however small it is. An accidental click or a slip of the mouse can therefore give the caller a useless area.

Let callers state the smallest width and height, in PDF space, that they will take. A smaller rectangle should leave the request pending so the user can draw again, and the caller should be told so it can inform the user. A negative minimum should be refused. Callers that set no minimum must see no difference.

While a request is in progress, the selection handler converts the screen rectangle with `ScreenToPDF`, stores the result in `m_oRect` and sets `m_eStatus` to `Complete`. Nothing between the conversion and the status change looks at the size. Any rectangle that reaches this branch ends the request, including one with no area.

That is awkward for the caller, because completion is the signal it waits for. The class comment tells it to read the rectangle once the interaction has finished. If the rectangle turns out to be useless, the caller has to notice that itself and start a new request. By then the user has probably left the selection mode, so the better place to decide is the handler, while the request is still pending.

I want the limit to be a property on this class, next to `AllowDocumentSwitching`, because both describe what a single request permits. I call it `MinimumPDFSize` and give it the type `SizeF`, so that width and height can differ. A caller that wants a wide, flat strip can ask for a large width and a small height. The name carries the unit, since the same class receives a screen `Rectangle` and hands out a PDF `RectangleF`, and a bare "minimum size" would leave the reader guessing.

The alternative is to compare `pRect` before the conversion, which would mean a limit in pixels. I decide against it because the caller receives PDF coordinates and thinks in those. A pixel limit would probably also mean a different page area at each zoom level, so the same setting would accept a rectangle in one view and refuse it in another. Measuring the converted rectangle ties the limit to the value the caller actually gets.

Another candidate is the `pResult` argument, which the branch does not consult. I leave it alone. Its meaning is set by whoever raises `OnSelectRectangle`, and starting to obey it could change the outcome for callers that are content today. It also could not express a limit that differs from one request to another.

The comparison needs some care with signs. PDF space normally has its vertical axis pointing the opposite way to the screen, so the converted rectangle may well have a negative `Height`; I would still have to check that in `ScreenToPDF`. The new `IsLargeEnough` therefore compares absolute values through `Math.Abs`, which is why the file gains `using System;`. The rectangle itself is stored exactly as the conversion returns it, so a caller that already copes with a negative side sees the same numbers as before.

Take a plain click that converts to a `RectangleF` at 100, 200 with width 0 and height 0. Under the present lines that value goes into `m_oRect` and the status becomes `Complete`. With a minimum of 10 by 10, width 0 fails the comparison, so `m_oRect` is set to `Rectangle.Empty`, the status stays `InProgress` and the caller is notified. With no minimum set, the click still completes the request as it does now.

Now take a drag that converts to width 50 and height -20. With the same 10 by 10 minimum, 50 and 20 both pass, so the rectangle is stored with its height of -20 and the request completes. A strip of 200 by 2 is refused, because each side is tested separately and 2 is below 10. A rectangle of exactly 10 by 10 is accepted, since the comparison is `>=`; a minimum should include its own value.

The default is `SizeF.Empty`, set in the constructor beside the other initial values. `IsLargeEnough` returns true at once for an empty minimum, so existing callers do not depend on the arithmetic at all. The setter throws `ArgumentOutOfRangeException` for a negative side, because a negative limit could only be a mistake and would silently accept everything on that side. I phrase the condition as a negated `>=` so that NaN is refused too; a NaN minimum would otherwise reject every rectangle and the request could never finish.

A refusal without any signal would confuse people: the user draws, and nothing seems to happen. The caller only watches the status, and that does not move. I therefore add the event `OnRectangleRejected`, with a delegate in the same style as the handlers subscribed in the constructor. It passes the refused rectangle, so the caller can say how far off it was. I do not show a message from this class, because the right wording and the right place for it depend on why the caller wants the rectangle.

The order inside the handler matters. On refusal, `m_oRect` is cleared before the event is raised, so a subscriber that acquires the rectangle at that moment gets an empty one and not the result of some earlier request. On acceptance, the rectangle is still stored before the status becomes `Complete`, so a polling caller cannot see completion ahead of the value. One thing to confirm is that `SelectRectangle` starts a fresh selection after raising its event while the interaction is still active. I expect that it does, since leaving the interaction is a separate step, but the redraw depends on it.

Tests should pin down the default first: with no minimum, a zero-sized rectangle completes the request and raises no rejection. Then, with 10 by 10, they should cover a rectangle that is short on one side only, one exactly at the limit, and one with a negative height of sufficient magnitude. A refusal followed by a large enough rectangle should end in `Complete` with the second rectangle and exactly one notification. Finally, the setter should throw for a negative width, a negative height and NaN, and keep its earlier value in each case.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Mirilix.Redline.View.DocumentTab;
@@ -20,6 +21,11 @@
     /// When the Status become true, the application has exited this interaction state and finalized an object.
     /// To get this object's value, call:
     /// RectanglePDF = oGetPDFRectangle.AquireRectangle();
+    /// To refuse rectangles that are too small (an accidental click, for example), set a minimum
+    /// before the interaction is pushed:
+    /// oGetPDFRectangle.MinimumPDFSize = new SizeF(10, 10);
+    /// A refused rectangle raises OnRectangleRejected and leaves the Status InProgress, so the
+    /// user can draw again.
     /// </summary>
     public class GetPDFRectangle : SelectRectangle, IGetPDF
     {
@@ -32,6 +38,9 @@
         private bool
             m_bAllowDocumentSwitching;
 
+        private SizeF
+            m_oMinimumPDFSize;
+
         #region Code
 
         public GetPDFRectangle(
@@ -43,6 +52,7 @@
             m_oRect = Rectangle.Empty;
 
             m_bAllowDocumentSwitching = false;
+            m_oMinimumPDFSize = SizeF.Empty;
 
             m_oRedline.OnRedlineClosing +=
                 new Redline.RedlineHandler(
@@ -76,9 +86,50 @@
             }
         }
 
+        /// <summary>
+        /// The smallest rectangle, in PDF space, that completes the request. Width and height are
+        /// checked separately, and a rectangle exactly as large as the minimum is accepted.
+        /// The default, SizeF.Empty, accepts any rectangle.
+        /// </summary>
+        public SizeF MinimumPDFSize
+        {
+            get { return m_oMinimumPDFSize; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (false == (value.Width >= 0 && value.Height >= 0))
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        "The minimum width and height must not be negative.");
+
+                m_oMinimumPDFSize = value;
+            }
+        }
+
+        private bool IsLargeEnough(
+            RectangleF pRect)
+        {
+            if (m_oMinimumPDFSize.IsEmpty)
+                return true;
+
+            // The conversion to PDF space may flip an axis, so only the magnitude counts.
+            return
+                Math.Abs(pRect.Width) >= m_oMinimumPDFSize.Width &&
+                Math.Abs(pRect.Height) >= m_oMinimumPDFSize.Height;
+        }
+
         #endregion Code
 
         #region Events
+
+        public delegate void RectangleRejectedHandler(
+            RectangleF pRect);
+
+        /// <summary>
+        /// Raised when a selected rectangle is smaller than MinimumPDFSize. The argument is the
+        /// refused rectangle in PDF space; the request is still in progress.
+        /// </summary>
+        public event RectangleRejectedHandler OnRectangleRejected;
 
         private void RedlineClosingHandler()
         {
@@ -123,7 +174,20 @@
             // space on the current view.
             if (m_eStatus == GetStatusEnu.InProgress)
             {
-                m_oRect = this.ActiveDocumentView.ScreenToPDF(pRect);
+                RectangleF oRect = this.ActiveDocumentView.ScreenToPDF(pRect);
+
+                if (false == IsLargeEnough(oRect))
+                {
+                    // The request stays in progress so that the user can draw again.
+                    m_oRect = Rectangle.Empty;
+
+                    if (OnRectangleRejected != null)
+                        OnRectangleRejected(oRect);
+
+                    return;
+                }
+
+                m_oRect = oRect;
                 m_eStatus = GetStatusEnu.Complete;
             }
             else
